The feature table can hold several entries of one type, and only some of them may pass the filters for the running client. Today the id lookup for a type returns the first entry of that type as soon as any entry of it is enabled, so it can hand back an entry that was filtered out. Callers also cannot get the ids of all enabled entries of a type.

Make the single lookup return only an enabled entry, and offer the full set in table order. An id lookup made before filtering has run should find nothing. Whether a type counts as enabled must not change.

FeaturesPostProcess ends its loop by adding featureDM.featureType to enabledFeatures. At that point the code knows exactly which entry got through, but it keeps only the type. The existing comment there says that several passing entries of one type add the type more than once, so the table is expected to allow repeats. What gets lost is the link between an enabled type and the entry that enabled it.

IdForFeature pays for that loss. It walks featuresDM from the start and returns the id of the first entry whose type matches, provided enabledFeatures contains that type. The check says something about the type and nothing about the entry in hand. If an early entry is filtered out and a later one of the same type is kept, the early one is still returned. The comment in the loop admits as much.

Take two PROMO_CODE entries, "promo_a" first and "promo_b" second, where only "promo_b" passes the filters. Under the present lines enabledFeatures holds PROMO_CODE once, the walk meets "promo_a", both halves of the condition are true, and "promo_a" comes back. With the new lines only "promo_b" is recorded under PROMO_CODE, so IdForFeature returns "promo_b" and the new IdsForFeature returns an array holding just that id.

If both entries pass, IdForFeature returns "promo_a" now and still does afterwards, because ids are recorded in the order the table is enumerated. The difference is that IdsForFeature gives "promo_a" and "promo_b", where today a caller has no way to learn that the second one exists short of walking the table and working out the filtering again.

I want to record the ids at the moment an entry is accepted, grouped by type in a dictionary of lists called enabledFeatureIds. The alternative is to repeat the filter conditions inside the lookup. That would leave two copies of the rules to keep in step, and the answer could drift from enabledFeatures if the client settings were different at lookup time. Recording beside the existing Add ties both results to the same decision.

Changing enabledFeatures itself to hold entries would also work, but IsFeatureEnabled depends on it, and other parts of the class may as well. The first-time purchase manager and the planet selection controller both ask IsFeatureEnabled about a type, and that question is already answered correctly. So the list keeps its element type and its contents, duplicates included, and the id record sits next to it.

The two lookups should never disagree, so IdForFeature asks IdsForFeature and takes index 0, or returns null when the array is empty. Its own check for a null or empty featuresDM stays, and IdsForFeature makes the same check, returning an empty array. An empty array suits callers who want to loop over the result, while null remains the answer for the single id, as it is today. IdsForFeature returns a copy made with ToArray, so a caller who alters it cannot disturb the recorded ids.

The timing of the reset matters. enabledFeatures is created before the early return for an empty table, and the new dictionary has to be created in the same spot, otherwise a second run against an empty table would leave stale ids behind. I also give the field an empty initial value. Today, an id lookup made before the filtering has run fails on the null enabledFeatures if the table has an entry of the requested type; with an initial value it finds nothing. Setup already calls FeaturesPostProcess ahead of the other post-process steps, so this probably matters only for misuse. IsFeatureEnabled keeps its present behaviour in that situation.

The one visible shift for existing callers of IdForFeature is the case where the first entry of a type is filtered out and a later one is not. They then receive a different id, which is the point of the work. I still have to check whether any caller relies on the old id, though that seems unlikely given that it belongs to an entry the client is meant to ignore. The comments that describe the old lookup become false, so the summary and the header need rewording with it.

A test should pin down four table shapes: a rejected entry followed by an accepted one of the same type, two accepted entries, only rejected entries, and an empty table. The first must give the accepted id from both lookups, the second must give both ids in table order with the first as the single answer, and the last two must give null and an empty array. It is also worth running the processing twice with different tables, to confirm that ids from the first run are gone, and asserting that IsFeatureEnabled answers the same in every case.

@@ -5,8 +5,9 @@
  * features by client version and OS, groups store offers per consumable, sorts fast level-up
  * steps, wraps every typed achievement in a shared AchievementDM map, and picks one base tower per
  * class. Each post-process method reads source dictionaries that must already be populated and
- * replaces its derived field. IsFeatureEnabled, IdForFeature and IsAchievementEnabled read what
- * FeaturesPostProcess and AchievementPostProcess produce, so those two must run first.
+ * replaces its derived fields. IsFeatureEnabled, IdForFeature, IdsForFeature and
+ * IsAchievementEnabled read what FeaturesPostProcess and AchievementPostProcess produce, so those
+ * two must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,17 @@
         }
     }
 
+    // Ids of the featuresDM entries that passed every filter in FeaturesPostProcess, grouped by
+    // type and kept in featuresDM enumeration order. A type with no such entry has no key.
+    private Dictionary<FeatureType, List<string>> enabledFeatureIds = new Dictionary<FeatureType, List<string>>();
+
     private void FeaturesPostProcess()
     {
-        // The list is created before the early return, so after this runs IsFeatureEnabled sees an
-        // empty list rather than null when featuresDM is empty.
+        // Both collections are created before the early return, so after this runs with an empty
+        // featuresDM, IsFeatureEnabled sees an empty list rather than null and no ids from an
+        // earlier run are left over.
         enabledFeatures = new List<FeatureType>();
+        enabledFeatureIds = new Dictionary<FeatureType, List<string>>();
         if (featuresDM == null || featuresDM.Count == 0)
         {
             return;
@@ -220,6 +227,15 @@
             // Adds the entry's own featureType rather than the parsed copy. Several entries of one
             // type that pass the filters add that type more than once.
             enabledFeatures.Add(featureDM.featureType);
+
+            // Records which entry passed, so that the id lookups never return a filtered one.
+            List<string> featureIds;
+            if (!enabledFeatureIds.TryGetValue(featureDM.featureType, out featureIds))
+            {
+                featureIds = new List<string>();
+                enabledFeatureIds.Add(featureDM.featureType, featureIds);
+            }
+            featureIds.Add(featureDM.id);
         }
     }
 
@@ -233,9 +249,9 @@
     }
 
     /// <summary>
-    /// Returns the id of the first entry of this type in featuresDM enumeration order, but only
-    /// when the type is in enabledFeatures. Returns null when featuresDM is null or empty, or when
-    /// no match is found.
+    /// Returns the id of the first enabled entry of this type in featuresDM enumeration order.
+    /// Entries dropped by FeaturesPostProcess are passed over. Returns null when featuresDM is null
+    /// or empty, or when no entry of the type is enabled.
     /// </summary>
     public string IdForFeature(FeatureType featureType)
     {
@@ -244,17 +260,30 @@
             return null;
         }
         
-        foreach (var featureKeyValuePair in featuresDM)
-        {
-            var featureDM = featureKeyValuePair.Value;
-            // The Contains check tests the type, not this entry. With several entries of one type,
-            // the first one enumerated is returned whenever any entry of that type was enabled.
-            if (featureDM.featureType == featureType && enabledFeatures.Contains(featureType))
-            {
-                return featureDM.id;
-            }
-        }
-        return null;
+        // Goes through IdsForFeature so that the single id is always the first of the full set.
+        string[] featureIds = IdsForFeature(featureType);
+        return featureIds.Length > 0 ? featureIds[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the ids of all enabled entries of this type in featuresDM enumeration order. Returns
+    /// an empty array, never null, when featuresDM is null or empty, or when no entry of the type
+    /// is enabled.
+    /// </summary>
+    public string[] IdsForFeature(FeatureType featureType)
+    {
+        if(featuresDM == null || featuresDM.Count == 0)
+        {
+            return new string[0];
+        }
+
+        List<string> featureIds;
+        if (!enabledFeatureIds.TryGetValue(featureType, out featureIds))
+        {
+            return new string[0];
+        }
+        // Hands out a copy, so callers cannot change the recorded ids.
+        return featureIds.ToArray();
     }
 
     public bool IsAchievementEnabled(AchievementType achievementType)
